The key set always keeps its keys ascending with the null key in front, and whoever creates it has no say in that. Code that needs the keys from high to low, or the null key at the end, has to collect them and reorder them itself, although the set already sorts on every insert. Let the creator choose descending order and null placement, independently of each other, and let code that is handed a finished set find out which order was requested. Sets created the way they are today must keep exactly their present order.

The order of the set is decided in one place, KeyComparer.Compare, and that method has a single behaviour built in. If the left key is null it returns 0 against another null key and -int.MaxValue against anything else. If only the right key is null it returns int.MaxValue. Otherwise it returns whatever left.CompareKeys(right, this.context) says. The SortedKeySet constructor builds that comparer from the context alone, so nothing a creator passes can influence direction or null placement.

That is a real gap for a class whose whole purpose is order. A reader that wants high to low, or wants the null key after the real values, has to copy the keys out and rearrange them, which throws away the work the sorted map has just done. The two wishes are also separate: a descending walk does not imply that the null key moves, and moving the null key does not imply a descending walk. So I want two independent choices, not one reverse switch.

Simply walking the finished set backwards is not a substitute. With the keys 3, null, 7 and 5, and assuming CompareKeys ranks numbers in the usual way, the set today holds null, 3, 5, 7. Read backwards that is 7, 5, 3, null, which happens to suit someone who wants descending order with null at the end. But descending with null in front, or ascending with null at the end, cannot be had from either direction of the same set. The placement has to be known when keys are compared.

I express the choice as a small flags enum nested in the set, KeyOrdering, with Default, Descending and NullsLast. Two bool parameters would do the same job, but a call ending in false, true says nothing to the reader and is easy to get the wrong way round. With flags the creator writes the names, and both wishes combine with a plain or. Default is zero and stands for today's order, which also makes it the natural value for the existing constructors to pass on.

The constructor with a data type and a context stays and forwards Default to the new one. The in-list filter creates its set with exactly those two arguments, so it compiles as before and gets the same order. KeyComparer is public within the class and can be constructed from a context alone, so I keep that form too and let it forward Default in the same manner.

Inside Compare, null handling comes first and looks only at the null placement. For a null left key and the non-null right key 3, the present code gives -2147483647. Under Default it still does, and under NullsLast it gives 2147483647. With the operands the other way round the signs swap: 2147483647 today and under Default, -2147483647 under NullsLast. Two null keys give 0 in every ordering, so the rule that the set holds at most one null key does not depend on the option.

For two non-null keys the descending case needs some care. Negating the result of CompareKeys looks obvious, but a comparison method is free to return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again, so such a pair would keep its ascending order. Asking right.CompareKeys(left, this.context) instead has no such trap. For non-null keys, the descending answer for a pair is by construction the ascending answer for the swapped pair, so it is as consistent as the order the set already relies on.

Take 3 and 7 as left and right. Today the answer is 3.CompareKeys(7), which is negative under ordinary numeric ranking, so 3 goes in front. With Descending the answer is 7.CompareKeys(3), which is positive, so 7 goes in front. Adding the keys 3, null, 7 and 5 then gives null, 7, 5, 3 with Descending alone, 3, 5, 7, null with NullsLast alone, and 7, 5, 3, null with both.

Membership should not change with the ordering, because zero still means the same key. The swap only requires that CompareKeys reports equality from both sides, which a sorted map needs anyway. The text form used for data type 16, as the header comment describes it, is applied to a key before lookup and insert, so it happens ahead of any comparison. The direction then applies to those text keys, and I see no reason to treat that type specially here.

The set is itself an IValue and travels as a filter result, and the in-list filter casts such a result back to SortedKeySet. Whoever receives it that way did not create it and cannot tell which end to start from. I therefore keep the requested ordering in a field and return it from GetKeyOrdering. It reports what was asked for at construction and is not worked out from the keys, so it is equally valid for an empty set.

There is one derived class, UnorderedKeySet. It probably calls the constructor with two arguments and so would report Default, which means little for a set that makes no promise about order. I leave that alone, but anyone who starts to branch on GetKeyOrdering should check whether such a set can reach them. The header comment and the summary on Compare both state flatly that null keys come first, so both have to be reworded to call that the default and to explain the alternatives.

Tests should pin the full key sequence for all four orderings over one input that contains a null key, and should show that the two-argument constructor gives the same sequence as Default. A second null key must still be refused under NullsLast. A stub value whose CompareKeys returns int.MinValue for the smaller side would guard the operand swap against a later simplification to negation. Finally, GetKeyOrdering should return the combined flags it was given, on an empty set as well as on a filled one.

@@ -2,7 +2,8 @@
  * Ordered set of IValue keys built on a sorted map, with one shared marker as every value. The set
  * is itself an IValue, so a filter can return it as its result. For data type 16, non-null keys
  * are replaced by their text form from the context formatter before lookup and insert, so values
- * with the same text collapse into one key. KeyComparer sets the order and places null keys first.
+ * with the same text collapse into one key. KeyComparer sets the order: ascending with null keys
+ * first, unless the creator of the set asks for another KeyOrdering.
  */
 namespace Archiving {
     using System.Collections.Generic;
@@ -12,12 +13,23 @@
         
         private int dataType;
         
+        private SortedKeySet.KeyOrdering ordering;
+        
         private QueryContext context;
         
         private static object Marker = new object();
 
         public SortedKeySet(int dataType, QueryContext context) : 
-                base(new SortedKeySet.KeyComparer(context)) {
+                this(dataType, context, SortedKeySet.KeyOrdering.Default) {
+        }
+        
+        /// <summary>
+        /// Creates a set that keeps its keys in the given order. The ordering never affects which
+        /// keys count as equal, only where they are placed.
+        /// </summary>
+        public SortedKeySet(int dataType, QueryContext context, SortedKeySet.KeyOrdering ordering) : 
+                base(new SortedKeySet.KeyComparer(context, ordering)) {
+            this.ordering = ordering;
             this.dataType = dataType;
             this.context = context;
         }
@@ -46,6 +58,14 @@
             }
             this.RS(key, SortedKeySet.Marker);
             return true;
+        }
+        
+        /// <summary>
+        /// The ordering requested at construction, for code that receives the set as a filter
+        /// result and has to know which end to start from.
+        /// </summary>
+        public SortedKeySet.KeyOrdering GetKeyOrdering() {
+            return this.ordering;
         }
         
         public object GetRawValue() {
@@ -82,26 +102,59 @@
             return sentinel;
         }
         
+        /// <summary>
+        /// The order in which a set keeps its keys. The flags are independent: Descending reverses
+        /// the non-null keys only, and NullsLast alone decides which end holds the null key.
+        /// </summary>
+        [System.Flags]
+        public enum KeyOrdering {
+            
+            /// <summary>Ascending, with the null key first.</summary>
+            Default = 0,
+            
+            Descending = 1,
+            
+            NullsLast = 2,
+        }
+        
         public sealed class KeyComparer : System.Collections.Generic.IComparer<IValue> {
             
             private QueryContext context;
             
-            public KeyComparer(QueryContext context) {
+            private bool descending;
+            
+            private bool nullsLast;
+            
+            public KeyComparer(QueryContext context) : 
+                    this(context, SortedKeySet.KeyOrdering.Default) {
+            }
+            
+            public KeyComparer(QueryContext context, SortedKeySet.KeyOrdering ordering) {
+                this.descending = ((ordering & SortedKeySet.KeyOrdering.Descending) != 0);
+                this.nullsLast = ((ordering & SortedKeySet.KeyOrdering.NullsLast) != 0);
                 this.context = context;
             }
             
             /// <summary>
-            /// Null keys sort before all others and equal each other, so the set holds at most one
-            /// null key. Non-null keys are ordered by the left key's CompareKeys.
+            /// Null keys equal each other, so the set holds at most one null key. It sorts before
+            /// all others, or after them with NullsLast, whatever the direction. Non-null keys are
+            /// ordered by the left key's CompareKeys. Descending asks the right key instead of
+            /// negating the result, because int.MinValue has no positive counterpart.
             /// </summary>
             public int Compare(IValue left, IValue right) {
                 int result;
 				
                 if(left.IsNull()) {
-					result = right.IsNull() ? 0 : -int.MaxValue;
+					result = right.IsNull() ? 0 : (this.nullsLast ? int.MaxValue : -int.MaxValue);
+                }
+                else if(right.IsNull()) {
+					result = this.nullsLast ? -int.MaxValue : int.MaxValue;
+                }
+                else if(this.descending) {
+					result = right.CompareKeys(left, this.context);
                 }
                 else {
-					result = right.IsNull() ? int.MaxValue : left.CompareKeys(right, this.context);
+					result = left.CompareKeys(right, this.context);
                 }
                 return result;
             }
